Power-up pickups that overlap interfere with each other. A second pickup within two seconds has its message wiped early by the first pickup's cleanup. Worse, a timed effect that is collected again, or replaced by its opposite, is undone when the first one's ten seconds run out. Picking up Slow Ball five seconds after Fast Ball gives only five seconds of slow ball, and the same happens with paddle grow and shrink. The newest pickup should always get its full message time and its full ten seconds. Older pickups should no longer cut it short.

Every coroutine in this class follows the same pattern. It writes a fixed string to the UILabel and waits two seconds. Then it writes string.Empty back without checking anything. The timed ones then wait eight more seconds and restore their target unconditionally. For the ball, that means minSpeed and maxSpeed go back to resetMinSpeed and resetMaxSpeed. For the paddles, it means calling PaddleNormalSize on the Player or Player2 component. Nothing records that a newer message or a newer effect has started in the meantime.

There are two consequences. The first concerns the label. Say GivePoints starts at t=0 and ExtraBall starts at t=1. "+ Ball" replaces "+ 250 points" at t=1. But at t=2 the GivePoints coroutine sets the label to empty, so "+ Ball" is visible for one second instead of two. At t=3 ExtraBall clears an already empty label.

The second concerns the timed effects, and it is more visible in play. The pickup side probably changes the ball limits or the paddle width before it starts the coroutine, since the comment in SpeedUpBall says the coroutine only restores and never changes anything up front. Suppose Fast Ball starts at t=0 and Slow Ball at t=5. The Fast Ball coroutine restores the reset limits at t=10, which ends the slow ball after five seconds even though its message promised ten. The Slow Ball coroutine then restores them again at t=15, which does nothing. The same thing happens with PaddleGrow followed by PaddleShrink on the bottom paddle, and with the Top pair on the upper one. Picking up the same effect twice has the same problem: the second pickup does not extend anything.

My fix is for each message and each timed effect to take a number when it starts, and to act at the end only if it still holds the newest number. For the label I keep one counter, messageCount. A small ShowMessage helper increments it, sets the text and returns the value. ClearMessage takes that value and empties the label only if the value still equals messageCount. In the example above, GivePoints holds 1 and ExtraBall holds 2. At t=2 GivePoints sees 1 ≠ 2 and leaves "+ Ball" alone. At t=3 ExtraBall clears it. The label now shows each message for its full two seconds, unless a newer message replaces it.

For the effects I want one counter per thing being restored, not one per coroutine. SpeedUpBall and SpeedDownBall both write the same two ball limits, so they have to share ballEffectCount. Otherwise a fast ball's restore could still cancel a later slow ball. PaddleGrow and PaddleShrink share paddleEffectCount because both end in the bottom paddle's PaddleNormalSize. PaddleGrowTop and PaddleShrinkTop share paddleTopEffectCount for the top paddle. The bottom and top paddles stay independent, so a grow on one never cancels the restore of the other.

Each timed coroutine captures its number with a pre-increment right after showing its message. After the eight-second wait it compares that number with the current counter and leaves through yield break if they differ. I put the check in front of the existing restore lines instead of wrapping them. That way the restore lines and their comments stay exactly as they are, and the only new part is a short early exit. The comment in SpeedUpBall about only restoring from reset values remains true, and so does the PaddleGrow comment about width 1.6.

In the Fast-then-Slow example, Fast takes ballEffectCount 1 and Slow takes 2. At t=10 Fast sees 1 ≠ 2 and exits. At t=15 Slow sees 2 == 2 and restores the reset limits. The slow ball therefore lasts its full ten seconds. The same holds for a repeated pickup: a second Fast Ball at t=5 pushes the restore to t=15, so the timer restarts.

I considered the alternative the code seems to invite: keeping a reference to the running coroutine and calling StopCoroutine on it. The caller starts these coroutines by name through StartCoroutine("PaddleGrowTop") on the PowerUpText component. Any pickup script can therefore start one without going through a method here that could record a handle. Stopping by name would also be too coarse. It would stop a same-named coroutine but not the opposite effect, which is exactly the case that matters. A counter check needs no cooperation from callers. It also keeps every coroutine name and its parameterless signature unchanged, which the string-based StartCoroutine calls depend on.

Another option would be to have the class apply the speed or size changes itself, so it could reason about what is currently active. But the pickup side probably owns those changes already. Moving them here would go far beyond this request and change what callers get. The counters only decide whether an ending coroutine is still the relevant one. They never change what a restore does.

Some edge cases. The counters are per component instance. Levels adds a single PowerUpText to the PowerUpLabel object, so there is probably one instance and the counters cover all pickups. If a second label with its own component ever existed, its counters would be separate. I also checked integer overflow: it would take billions of pickups, so it is not a concern. Awake still sets the label to string.Empty and leaves all counters at zero. The first message therefore gets 1, and no coroutine can match a stale zero. GivePoints and ExtraBall only take a message number, because they have nothing to restore.

The pause behaviour does not change. Both waits still use WaitForSeconds, so under the 0.0002 time scale the comment in GivePoints stays accurate. A pickup made during a pause still stretches its timers in real time, as before. The counter logic compares only ordering, not durations, so it behaves the same at any time scale.

The file header comment needs updating. It currently says each coroutine clears the text after two seconds and that the timed ones restore eight seconds later. Both statements become conditional, so I am rewriting it to say a newer message keeps the label and a later effect on the same ball or paddle restarts the ten seconds. I am also adding a short comment on the new fields and inside ClearMessage and the early exits, so the reason for the checks is clear where they happen.

A test should pin down four things. The label keeps the second of two overlapping messages until that message's own two seconds end. A ball effect followed by the opposite ball effect within ten seconds restores the limits only at the later coroutine's deadline. Grow and shrink on the bottom paddle likewise restore only once, at the later deadline. A top-paddle effect does not suppress the bottom paddle's restore, and the reverse also holds. With a single pickup, the observable timing must stay exactly as it is today: cleared at two seconds and restored at ten.

@@ -1,8 +1,9 @@
 /*
  * Shows short power-up messages on this object's label and undoes timed effects. Each coroutine
- * sets the text and clears it after 2 seconds; the timed ones wait 8 more before restoring ball
- * speed limits or paddle width, giving the 10 seconds the message states. Targets are found by
- * object name in Awake.
+ * sets the text and clears it after 2 seconds unless a newer message has replaced it; the timed
+ * ones wait 8 more before restoring ball speed limits or paddle width, giving the 10 seconds the
+ * message states. A later effect on the same ball or paddle restarts those 10 seconds, so an
+ * older coroutine leaves the restore to the newest one. Targets are found by object name in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,13 @@
 	public GameObject myBall;
 	public GameObject myPlayer;
 	public GameObject myPlayerTop;
+
+	// Each message and each timed effect takes the next number from its counter; a coroutine only
+	// clears the label or restores its target if no newer one has taken a number since.
+	private int messageCount;
+	private int ballEffectCount;
+	private int paddleEffectCount;
+	private int paddleTopEffectCount;
 
 	void Awake () 
 	{
@@ -24,26 +32,49 @@
 		myPlayerTop = GameObject.Find("PlayerTop");
 	}
 	
+	int ShowMessage (string text)
+	{
+		messageCount++;
+		gameObject.GetComponent<UILabel>().text = text;
+		return messageCount;
+	}
+	
+	void ClearMessage (int message)
+	{
+		// A newer message owns the label now; leave it for that coroutine to clear.
+		if (message == messageCount)
+		{
+			gameObject.GetComponent<UILabel>().text = string.Empty;
+		}
+	}
+	
 	IEnumerator GivePoints()
 	{ 
-		gameObject.GetComponent<UILabel>().text = "+ 250 points";
+		int message = ShowMessage("+ 250 points");
 		
 		// WaitForSeconds follows timeScale, so under the 0.0002 pause scale these 2 seconds
 		// stretch to 10000 real ones.
 		yield return new WaitForSeconds(2); 
 		
-		gameObject.GetComponent<UILabel>().text = string.Empty;
+		ClearMessage(message);
 	}
 	
 	IEnumerator SpeedUpBall()
 	{ 
-		gameObject.GetComponent<UILabel>().text = "Fast Ball (10 sec)";
+		int message = ShowMessage("Fast Ball (10 sec)");
+		int effect = ++ballEffectCount;
 		
 		yield return new WaitForSeconds(2); 
 
-		gameObject.GetComponent<UILabel>().text = string.Empty;
+		ClearMessage(message);
 		
 		yield return new WaitForSeconds(8); 
+		
+		// A later fast or slow ball took over the limits; its own coroutine restores them.
+		if (effect != ballEffectCount)
+		{
+			yield break;
+		}
 		
 		// This coroutine only restores both limits from their reset values; it never changes them
 		// up front.
@@ -53,13 +84,19 @@
 	
 	IEnumerator SpeedDownBall()
 	{ 
-		gameObject.GetComponent<UILabel>().text = "Slow Ball (10 sec)";
+		int message = ShowMessage("Slow Ball (10 sec)");
+		int effect = ++ballEffectCount;
 		
 		yield return new WaitForSeconds(2); 
 
-		gameObject.GetComponent<UILabel>().text = string.Empty;
+		ClearMessage(message);
 
 		yield return new WaitForSeconds(8); 
+
+		if (effect != ballEffectCount)
+		{
+			yield break;
+		}
 
 		myBall.GetComponent<Ball>().minSpeed = myBall.GetComponent<Ball>().resetMinSpeed;
 		myBall.GetComponent<Ball>().maxSpeed = myBall.GetComponent<Ball>().resetMaxSpeed;
@@ -67,13 +104,20 @@
 	
 	IEnumerator PaddleGrow()
 	{ 
-		gameObject.GetComponent<UILabel>().text = "Paddle grow (10 sec)";
+		int message = ShowMessage("Paddle grow (10 sec)");
+		int effect = ++paddleEffectCount;
 		
 		yield return new WaitForSeconds(2); 
 
-		gameObject.GetComponent<UILabel>().text = string.Empty;
+		ClearMessage(message);
 
 		yield return new WaitForSeconds(8); 
+		
+		// A later grow or shrink restarted the timer; its coroutine restores the width instead.
+		if (effect != paddleEffectCount)
+		{
+			yield break;
+		}
 		
 		// Back to width 1.6, whatever size the paddle had reached.
 		myPlayer.GetComponent<Player>().PaddleNormalSize();
@@ -81,26 +125,39 @@
 	
 	IEnumerator PaddleShrink()
 	{ 
-		gameObject.GetComponent<UILabel>().text = "Paddle shrink (10 sec)";
+		int message = ShowMessage("Paddle shrink (10 sec)");
+		int effect = ++paddleEffectCount;
 		
 		yield return new WaitForSeconds(2); 
 		
-		gameObject.GetComponent<UILabel>().text = string.Empty;
+		ClearMessage(message);
 
 		yield return new WaitForSeconds(8); 
+
+		if (effect != paddleEffectCount)
+		{
+			yield break;
+		}
 		
 		myPlayer.GetComponent<Player>().PaddleNormalSize();
 	}
 	
 	IEnumerator PaddleGrowTop()
 	{ 
-		gameObject.GetComponent<UILabel>().text = "Paddle grow (10 sec)";
+		int message = ShowMessage("Paddle grow (10 sec)");
+		int effect = ++paddleTopEffectCount;
 		
 		yield return new WaitForSeconds(2); 
 
-		gameObject.GetComponent<UILabel>().text = string.Empty;
+		ClearMessage(message);
 
 		yield return new WaitForSeconds(8); 
+
+		// The top paddle keeps its own counter, so bottom paddle pickups never cancel this restore.
+		if (effect != paddleTopEffectCount)
+		{
+			yield break;
+		}
 
 		// Same timing, acting on the top paddle's Player2 component.
 		myPlayerTop.GetComponent<Player2>().PaddleNormalSize();
@@ -108,13 +165,19 @@
 	
 	IEnumerator PaddleShrinkTop()
 	{ 
-		gameObject.GetComponent<UILabel>().text = "Paddle shrink (10 sec)";
+		int message = ShowMessage("Paddle shrink (10 sec)");
+		int effect = ++paddleTopEffectCount;
 		
 		yield return new WaitForSeconds(2); 
 
-		gameObject.GetComponent<UILabel>().text = string.Empty;
+		ClearMessage(message);
 
 		yield return new WaitForSeconds(8); 
+
+		if (effect != paddleTopEffectCount)
+		{
+			yield break;
+		}
 
 		myPlayerTop.GetComponent<Player2>().PaddleNormalSize();
 	}
@@ -122,10 +185,10 @@
 	IEnumerator ExtraBall()
 	{ 
 		// No timed undo follows; only the message is shown.
-		gameObject.GetComponent<UILabel>().text = "+ Ball";
+		int message = ShowMessage("+ Ball");
 		
 		yield return new WaitForSeconds(2); 
 		
-		gameObject.GetComponent<UILabel>().text = string.Empty;
+		ClearMessage(message);
 	}
 }
